When a tool call fails, for example because of an unknown tool name or a crawl without a url, the client gets a JSON-RPC -32000 protocol error. MCP clients usually show such errors as a broken server, so the model never sees what went wrong and cannot correct its arguments and retry. Tool failures should come back as a normal tools/call result marked as an error, carrying the failure message as text. Malformed params and cancellation should stay protocol errors.

Today CallToolAsync checks params and params.name, then awaits _tools.CallAsync and wraps the outcome in a content array with isError = false. Its doc comment admits the gap: tool failures throw instead of returning, so isError is always false. The exception then reaches the general catch in HandleSingleAsync, which replies with code -32000 and the exception message. The isError field exists but is never set to true. A failure that belongs to the tool is reported as if the protocol exchange itself had broken.

One option is to give McpToolService its own failure result so CallAsync never throws. That would mean reshaping a service this file only calls, and the -32602 checks show that this handler already decides what counts as a protocol problem. The smaller fix stays in CallToolAsync. I wrap only the CallAsync call and the success object in a try, and catch into a result whose content holds one text item with the exception message and whose isError is true. There is no structuredContent in that case because no tool result exists. Params validation stays before the try and still throws McpJsonRpcException, so a missing params or name still gets -32602 from the handler above.

The catch excludes OperationCanceledException. A cancelled call is not a tool failure the model can fix. Letting it pass on keeps today's behaviour: the general catch turns it into -32000. An unknown tool name now also becomes an isError result. Probably McpToolService signals that with an ordinary exception, and this handler cannot tell it apart from other failures. Reporting it to the model is useful anyway, since it can pick a listed tool. For notifications nothing changes: the call still runs and the reply is still dropped.

Three comments become false and need mending. These are the file header, which says any exception on a tool call becomes an error reply; the comment on the general catch, which names the unknown tool and missing url cases as -32000; and the CallToolAsync summary about isError always being false. Tests should pin down several things. A failing tool under request id 3 returns a result, not an error, with isError true and a text equal to the thrown message. A missing params.name still gives -32602. A cancelled token still gives -32000. A successful call is unchanged, with isError false.

Take {"jsonrpc":"2.0","id":3,"method":"tools/call","params":{"name":"nope"}}. Today it yields {"jsonrpc":"2.0","id":3,"error":{"code":-32000,"message":<service message>}}. After the change it yields {"jsonrpc":"2.0","id":3,"result":{"content":[{"type":"text","text":<service message>}],"isError":true}}. The same request without params still yields error -32602 with "tools/call requires params.".

@@ -3,7 +3,8 @@
  * caller serializes. HandleAsync takes one request or a batch array and passes each item to
  * HandleSingleAsync. That method reads the id and method, routes to the initialize, ping, tool
  * listing or tool call builders, and wraps the result or error in a JSON-RPC envelope. Tool calls
- * are forwarded to McpToolService, and any exception on the way becomes an error reply. Requests
+ * are forwarded to McpToolService; a failing tool comes back as a tool result marked isError,
+ * while bad params and any other exception on the way become an error reply. Requests
  * without an id are notifications and produce null, so the caller has nothing to send back.
  */
 using System.Text.Json;
@@ -88,8 +89,8 @@
         }
         catch (Exception ex)
         {
-            // Tool service failures, such as an unknown tool name or a missing url, arrive here as
-            // -32000 with the exception message.
+            // Failures outside the tool itself, such as a cancelled call, arrive here as -32000
+            // with the exception message; tool failures are already turned into isError results.
             return isNotification ? null : Error(id, -32000, ex.Message);
         }
     }
@@ -97,8 +98,9 @@
     /// <summary>
     /// Params must be an object with a string name, otherwise the reply is -32602. A missing
     /// arguments property passes a default JsonElement, whose Undefined kind McpToolService reads
-    /// as no arguments. Tool failures throw instead of returning, so isError is always false here;
-    /// the same object appears as text and as structuredContent.
+    /// as no arguments. On success the same object appears as text and as structuredContent. A
+    /// tool failure, such as an unknown tool name or a missing url, returns isError = true with the
+    /// exception message as text, so the client can see it; cancellation still throws.
     /// </summary>
     private async Task<object> CallToolAsync(JsonElement request, CancellationToken ct)
     {
@@ -110,20 +112,38 @@
         var args = paramsElement.TryGetProperty("arguments", out var argsElement)
             ? argsElement
             : default;
-        var result = await _tools.CallAsync(nameElement.GetString()!, args, ct);
-        return new
-        {
-            content = new[]
-            {
-                new
-                {
-                    type = "text",
-                    text = result.Text
-                }
-            },
-            structuredContent = result.StructuredContent,
-            isError = false
-        };
+        try
+        {
+            var result = await _tools.CallAsync(nameElement.GetString()!, args, ct);
+            return new
+            {
+                content = new[]
+                {
+                    new
+                    {
+                        type = "text",
+                        text = result.Text
+                    }
+                },
+                structuredContent = result.StructuredContent,
+                isError = false
+            };
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return new
+            {
+                content = new[]
+                {
+                    new
+                    {
+                        type = "text",
+                        text = ex.Message
+                    }
+                },
+                isError = true
+            };
+        }
     }
 
     private static object InitializeResult()
